Tapping a gift box reward sends the wrong requests in some cases. For the Google account reward, an UnClaimed or uncompleted entry sends the claim request twice. An entry that has not been linked yet sends a claim and also opens the account-linking flow. The hero-slot and bar-building check before a task claim covers only one hard-coded achievement, although other task levels can also pay out a hero. Each reward request should produce exactly one action for its reward. Every task level that grants a hero should get the same check. All other rewards should behave as they do today.

OnRequestReward is one long if-chain, and its branches overlap. Everything happens inside one guard that accepts UnClaimed, UnCompletely or default(GiftBoxDataStatus). Within it, the first statement sends GainCashReward for the Google account id whatever its status. The next test claims any UnCompletely reward outside Email, Facebook and FiveStar, and that includes the Google id. After that the else chain has its own GoogleAccountId case, which either notifies the link flow or claims again. A Google account reward therefore passes through two or three places that can send a message.

Following the values makes this concrete. With the Google id in UnClaimed, the first statement sends a HasGained request. The UnCompletely test fails, the chain reaches the GoogleAccountId case, the status is not the default, and a second identical HasGained request goes out. With UnCompletely, the first claim is sent, the shortcut sends a second, and there is no return, so the task branch runs as well. With the default status, which UpdateCashReward probably produces as None for an unbound account, a claim is sent for a reward the server cannot yet grant, and the link notification is posted too. Only the last of those actions is wanted.

There is a smaller gap in the task half. The bar-building and free-slot checks run only for AchievementTaskId.OutAttackWinRivalNo1. Other tasks can also pay out a hero: a value level whose nonzero SkillId finds hero data gets IsShowHero in InitExtendTaskData, and the batch handler sets it whenever SkillID is nonzero. Claiming such a level without a bar building or a free slot still sends MSG_REQUEST_GAINACHIEVEMENTAWARD, although the player cannot receive the hero.

I want to restructure the request path instead of deleting the stray GainCashReward line. The chain is hard to read: the per-id cases, the shortcut for uncompleted rewards, and the fall-through for unmatched ids are interleaved. I will keep the decision in one small dispatcher and move each id's special handling into its own method, registered in a table built once in the constructor. Each rule holds a handler delegate and a flag saying whether that reward handles its UnCompletely state itself. Email, Facebook and FiveStar set the flag, because they start UI flows from that state. Every other id lets the shortcut claim directly.

Another option is a switch on the id inside OnRequestReward. The shortcut runs before the per-id cases, though, and it depends on membership in the Email, Facebook and FiveStar set, so a switch would still repeat that set in two places. Keeping the flag on the rule puts both facts for an id on one line.

The dispatcher has to keep every return and fall-through of today's chain, Google aside. A status outside the three accepted ones does nothing and goes on to the task part, as the outer guard does now. An UnCompletely status on an id whose rule lacks the flag is claimed once and goes on to the task part, like the old shortcut, which had no return. An id with a rule runs its handler and stops, like every case in the chain that ended in return. An id without a rule is reported completed and goes on to the task part, like the unconditional CompletedCashReward at the end of the else block. The dispatcher returns a bool for "finished", and OnRequestReward skips the task part when it is true.

The handlers copy the old bodies. ErrorId and SpeendUpTour do nothing. Login and DownloadApp call CompletedCashReward. FiveStar posts the five-star notification for the default or UnCompletely status and claims otherwise. Email and Facebook post their notifications. The Google handler opens the link flow for the default status and claims once otherwise. It is only reached for UnClaimed or default, because its UnCompletely case goes through the shortcut.

With the new lines, the Google id in UnClaimed sends one HasGained request and stops. In UnCompletely it sends one claim and then runs the task part, which is the old order minus the duplicate. In the default status it only posts GIFTBOX_REQUEST_REWARD_LINK_GOOGLEACCOUNT. Once the account is bound, OnAccountBindResult reports completion, and the claim comes later from the UnClaimed state.

Registration keeps the first rule stored for an id and registers in the old chain's order: ErrorId, Login, FiveStar, Email, Facebook, GoogleAccountId, DownloadApp, SpeendUpTour. If any of those enum members ever shared a value, the earlier one would still win, as it did in the chain. The table must exist before the GIFTBOX_REQUEST_REWARD listener is added, so the constructor builds it just before the listener registrations. Clear does not touch it, because the rules do not depend on the data.

The task part moves into its own method. The hero check now runs when the id is OutAttackWinRivalNo1 or when the task's current level, read through GetExtendTaskSharedDataById and GetCurrentLevelInfo, has a nonzero SkillID. I keep the explicit id so that achievement behaves exactly as before, even if its current level info is missing. The error texts stay as they are: text 1874 for a missing bar building, and GetTextIndexForNotEnoughHeroSlots for a full roster, each pushed with its original arguments.

Here is an example for the hero check. Take a task whose current level has SkillID 12, with GetMaxHeroGridNumber returning 0. Today a claim request is sent. With the change, HasBarBuilding is false, text 1874 is pushed and nothing is sent. With 4 heroes and a grid of 5, HasRoomFor(1) is true and the claim goes out as before. With 5 heroes it is false, the slot message is shown and nothing is sent.

Some edge cases remain. A null task entry is unlikely, since CheckHasTask has already passed, but the hero test treats it as "no hero" and lets the normal claim run. A level with SkillID set and no matching HeroData now gets the check too. That seems right, because the server probably still grants something hero-related for it, but it still needs checking against the config. Ids that are both a reward and a task still reach the task part exactly when they did before.

A test should pin down the message counts. The Google reward in UnClaimed sends one GAINCASHAWARD request with Type HasGained. In the default status it sends none and posts the link notification. Login in UnCompletely sends one claim, and Login in UnClaimed sends one Completed. Email in UnCompletely posts the free-gold notification and sends nothing. An unknown reward id in UnClaimed sends one Completed and then reaches the task part. A hero-level task is refused without a bar building or a free slot.

The comment on OnRequestReward currently describes the chain, so I will rewrite it for the dispatcher. The handler and registration methods get comments of their own. The "only one message per reward" guarantee should be stated where the table is built, so that it keeps holding as more rewards are added.

@@ -39,6 +39,33 @@
     private JALVEDOR.DC.DataContainer<PlayerData> playerDataContainer;
     private JALVEDOR.DC.DataContainer<PlayerHeroData> playerDataHeroContainer;  
 
+    /// <summary>
+    /// Performs the reward-specific part of a cash reward request for the given id and status.
+    /// </summary>
+    private delegate void CashRewardRequestHandler(int pId, GiftBoxDataStatus pStatus);
+
+    /// <summary>
+    /// How one cash reward id answers a request. HandlesUnCompletely marks rewards whose
+    /// uncompleted state starts a UI flow instead of being claimed straight away.
+    /// </summary>
+    private class CashRewardRequestRule
+    {
+        public CashRewardRequestHandler Handler;
+        public bool HandlesUnCompletely;
+
+        public CashRewardRequestRule(CashRewardRequestHandler pHandler, bool pHandlesUnCompletely)
+        {
+            Handler = pHandler;
+            HandlesUnCompletely = pHandlesUnCompletely;
+        }
+    }
+
+    /// <summary>
+    /// Filled once in the constructor by InitCashRewardRequestRules. Ids without a rule are
+    /// reported completed when requested.
+    /// </summary>
+    private Dictionary<int, CashRewardRequestRule> cashRewardRequestRules;
+
     GiftBoxData giftBoxData
     {
         get; set;
@@ -66,6 +93,9 @@
         serverConn.RegisterOnMessageReceivedDelegate<MSG_RESP_GAINCASHAWARD>(OnMessageReceived_MSG_RESP_GAINCASHAWARD, CCMafiaServerConnection.StateGame);
         serverConn.RegisterOnMessageReceivedDelegate<MSG_RESP_ACHIEVEMENTINFO>(OnMessageReceived_MSG_RESP_ACHIEVEMENTINFO, CCMafiaServerConnection.StateGame);
         serverConn.RegisterOnMessageReceivedDelegate<MSG_RESP_UPDATEACHIEVEMENT>(OnMessageReceived_MSG_RESP_UPDATEACHIEVEMENT, CCMafiaServerConnection.StateGame);
+
+        // The request rules must exist before the request listener below can fire.
+        InitCashRewardRequestRules();
 
         // Reward requests from the UI carry the entry id. The bind result carries success, and the
         // five-star response carries no payload.
@@ -458,127 +488,89 @@
 
     /// <summary>
     /// An id may name a cash reward, a task, or both. Unknown ids are ignored. The cash reward
-    /// branch acts only on UnClaimed, UnCompletely or the enum's default status. With any other
-    /// status, or when that branch does not return, control reaches the task branch below.
+    /// part runs first and sends at most one message for the reward. When it does not finish the
+    /// request, control goes on to the task part.
     /// </summary>
     private void OnRequestReward(int pId)
     {
-        int id = pId;       
+        int id = pId;
         if (!(giftBoxDataContainer.Data.CheckHasTask(id) || giftBoxDataContainer.Data.CheckHasReward(id)))
             return;
         if (giftBoxDataContainer.Data.CheckHasReward(id))
         {
             CashRewardSharedData data = giftBoxDataContainer.Data.GetCashRewardSharedDataById(id);
-            GiftBoxDataStatus status = data.Status;
-            if (status == GiftBoxDataStatus.UnClaimed
-                || (status == default(GiftBoxDataStatus))
-                || (status == GiftBoxDataStatus.UnCompletely))
-            {
-                // The Google account reward sends a claim request at this point for any of the
-                // three accepted statuses, before the checks below run.
-                if (id == (int)ItemProductId.GoogleAccountId)
-                {
-                    GainCashReward(id);
-                }
-                // Any UnCompletely reward other than Email, Facebook and FiveStar is claimed
-                // directly.
-                if (status == GiftBoxDataStatus.UnCompletely
-                    && id != (int)ItemProductId.Email
-                    && id != (int)ItemProductId.Facebook
-                    && id != (int)ItemProductId.FiveStar)
-                {
-                    GainCashReward(id);
-                }
-                else
-                {
-                    // What is left here is UnClaimed or default-status rewards, plus UnCompletely
-                    // Email, Facebook and FiveStar. Each known id has its own handling, and ids
-                    // not matched below are reported completed.
-                    if (id == (int)ItemProductId.ErrorId)
-                    {
-                        return;
-                    }
-                    else if (id == (int)ItemProductId.Login)
-                    {
-                        CompletedCashReward(id);
-                        return;
-                    }
-                    else if (id == (int)ItemProductId.FiveStar)
-                    {                    
-                        // A FiveStar reward that is not yet done starts the rating flow through
-                        // the UI. An UnClaimed one is claimed.
-                        if (status == default(GiftBoxDataStatus) || status == GiftBoxDataStatus.UnCompletely)
-                        {
-                            NotificationCenter.Instance.Notify("JALVEDOR.NC.Manager.GiftBox.GIFTBOX_REQUEST_REWARD_FIVE_STAR");
-                        }
-                        else
-                        {
-                            this.GainCashReward(id);
-                        }
-                        return;
-                    }
-                    else if (id == (int)ItemProductId.Email)
-                    {
-                        NotificationCenter.Instance.Notify("JALVEDOR.NC.Manager.GiftBox.GIFTBOX_REQUEST_REWARD_FREE_GOLD");
-                        return;
-                    }
-                    else if (id == (int)ItemProductId.Facebook)
-                    {
-                        NotificationCenter.Instance.Notify("JALVEDOR.NC.Manager.GiftBox.GIFTBOX_REQUEST_REWARD_MORE_EVENTS");
-                        return;
-                    }
-                    else if (id == (int)ItemProductId.GoogleAccountId)
-                    {
-                        // Only the default status opens the account-linking flow; the other
-                        // accepted statuses claim the reward.
-                        if (status == default(GiftBoxDataStatus))
-                        {
-                            NotificationCenter.Instance.Notify("JALVEDOR.NC.Manager.GiftBox.GIFTBOX_REQUEST_REWARD_LINK_GOOGLEACCOUNT");
-                        }
-                        else
-                        {
-                            this.GainCashReward(id);
-                        }
-                        return;
-                    }
-                    else if (id ==(int)ItemProductId.DownloadApp)
-                    {
-                        CompletedCashReward(id);
-                        return;
-                    }
-                    else if (id == (int)ItemProductId.SpeendUpTour)
-                    {
-                        return;
-                    }
-
-                    CompletedCashReward(id);
-                }
-            }
-        }
-        // The task branch runs for task ids, including ids that also matched a reward and did not
-        // return above.
+            if (RequestCashReward(id, data.Status))
+            {
+                return;
+            }
+        }
+        // The task part runs for task ids, including ids that also matched a reward whose
+        // request did not finish above.
         if (giftBoxDataContainer.Data.CheckHasTask(id))
         {
-            // This achievement pays out a hero, so it needs the hero building and one free hero
-            // slot. Otherwise it shows a message and sends nothing.
-            if (id == (int)AchievementTaskId.OutAttackWinRivalNo1)
-            {
-                if (!HasBarBuilding())
-                {
-                    string errMsg = TextHelper.GetText(1874);
-                    OverScreenText.Push(errMsg, false, true);
-                    return;
-                }
-                if (!HasRoomFor(1))
-                {
-                    int textid = JALVEDOR.UI.UIUtil.GetTextIndexForNotEnoughHeroSlots();
-                    string errMsg = TextHelper.GetText(textid);
-                    OverScreenText.Push(errMsg, false, false);
-                    return;
-                }
-            }
-            GainAchievementAward(id);
-        }
+            RequestTaskReward(id);
+        }
+    }
+
+    /// <summary>
+    /// Acts only on UnClaimed, UnCompletely or the enum's default status. Returns true when the
+    /// reward's rule has handled the request and the task part must not run.
+    /// </summary>
+    private bool RequestCashReward(int pId, GiftBoxDataStatus pStatus)
+    {
+        if (!IsRequestableCashRewardStatus(pStatus))
+        {
+            return false;
+        }
+        CashRewardRequestRule rule;
+        bool hasRule = cashRewardRequestRules.TryGetValue(pId, out rule);
+        // An uncompleted reward is claimed directly unless its rule starts a UI flow for that
+        // state, as Email, Facebook and FiveStar do.
+        if (pStatus == GiftBoxDataStatus.UnCompletely && !(hasRule && rule.HandlesUnCompletely))
+        {
+            GainCashReward(pId);
+            return false;
+        }
+        if (hasRule)
+        {
+            rule.Handler(pId, pStatus);
+            return true;
+        }
+        // Ids without a rule are reported completed, and the request goes on to the task part.
+        CompletedCashReward(pId);
+        return false;
+    }
+
+    private bool IsRequestableCashRewardStatus(GiftBoxDataStatus pStatus)
+    {
+        return pStatus == GiftBoxDataStatus.UnClaimed
+            || pStatus == default(GiftBoxDataStatus)
+            || pStatus == GiftBoxDataStatus.UnCompletely;
+    }
+
+    /// <summary>
+    /// A task that pays out a hero needs the hero building and one free hero slot. Otherwise it
+    /// shows a message and sends nothing.
+    /// </summary>
+    private void RequestTaskReward(int pId)
+    {
+        if (TaskLevelRewardsHero(pId))
+        {
+            if (!HasBarBuilding())
+            {
+                string errMsg = TextHelper.GetText(1874);
+                OverScreenText.Push(errMsg, false, true);
+                return;
+            }
+            if (!HasRoomFor(1))
+            {
+                int textid = JALVEDOR.UI.UIUtil.GetTextIndexForNotEnoughHeroSlots();
+                string errMsg = TextHelper.GetText(textid);
+                OverScreenText.Push(errMsg, false, false);
+                return;
+            }
+        }
+        GainAchievementAward(pId);
     }
 
     /// <summary>
@@ -599,6 +591,25 @@
         int max = playerDataHeroContainer.Data.GetMaxHeroGridNumber();
 
         return (count + pAdd <= max);
+    }
+
+    /// <summary>
+    /// A task claim pays out a hero when it is OutAttackWinRivalNo1, or when its current level
+    /// has a nonzero SkillID, the same test that marks a level as showing a hero.
+    /// </summary>
+    bool TaskLevelRewardsHero(int pId)
+    {
+        if (pId == (int)AchievementTaskId.OutAttackWinRivalNo1)
+        {
+            return true;
+        }
+        ExtendTaskSharedData data = giftBoxData.GetExtendTaskSharedDataById(pId);
+        if (data == null)
+        {
+            return false;
+        }
+        TaskLevelInfo levelInfo = data.GetCurrentLevelInfo();
+        return (levelInfo != null && levelInfo.SkillID != 0);
     }
 
     /// <summary>
@@ -826,6 +837,92 @@
     }
 
     /// <summary>
+    /// Runs once from the constructor. Each reward id has one rule, so a request sends at most one
+    /// message for it. Registration keeps the first rule for an id, in the order below. Email,
+    /// Facebook and FiveStar handle their uncompleted state themselves; every other id claims an
+    /// uncompleted reward directly.
+    /// </summary>
+    private void InitCashRewardRequestRules()
+    {
+        cashRewardRequestRules = new Dictionary<int, CashRewardRequestRule>();
+        AddCashRewardRequestRule((int)ItemProductId.ErrorId, IgnoreCashRewardRequest, false);
+        AddCashRewardRequestRule((int)ItemProductId.Login, CompleteCashRewardRequest, false);
+        AddCashRewardRequestRule((int)ItemProductId.FiveStar, RequestFiveStarCashReward, true);
+        AddCashRewardRequestRule((int)ItemProductId.Email, RequestEmailCashReward, true);
+        AddCashRewardRequestRule((int)ItemProductId.Facebook, RequestFacebookCashReward, true);
+        AddCashRewardRequestRule((int)ItemProductId.GoogleAccountId, RequestGoogleAccountCashReward, false);
+        AddCashRewardRequestRule((int)ItemProductId.DownloadApp, CompleteCashRewardRequest, false);
+        AddCashRewardRequestRule((int)ItemProductId.SpeendUpTour, IgnoreCashRewardRequest, false);
+    }
+
+    private void AddCashRewardRequestRule(int pId, CashRewardRequestHandler pHandler, bool pHandlesUnCompletely)
+    {
+        if (cashRewardRequestRules.ContainsKey(pId))
+        {
+            return;
+        }
+        cashRewardRequestRules.Add(pId, new CashRewardRequestRule(pHandler, pHandlesUnCompletely));
+    }
+
+    /// <summary>
+    /// ErrorId and SpeendUpTour requests end here without sending anything.
+    /// </summary>
+    private void IgnoreCashRewardRequest(int pId, GiftBoxDataStatus pStatus)
+    {
+    }
+
+    /// <summary>
+    /// Login and DownloadApp are reported completed.
+    /// </summary>
+    private void CompleteCashRewardRequest(int pId, GiftBoxDataStatus pStatus)
+    {
+        CompletedCashReward(pId);
+    }
+
+    /// <summary>
+    /// A FiveStar reward that is not yet done starts the rating flow through the UI. An UnClaimed
+    /// one is claimed.
+    /// </summary>
+    private void RequestFiveStarCashReward(int pId, GiftBoxDataStatus pStatus)
+    {
+        if (pStatus == default(GiftBoxDataStatus) || pStatus == GiftBoxDataStatus.UnCompletely)
+        {
+            NotificationCenter.Instance.Notify("JALVEDOR.NC.Manager.GiftBox.GIFTBOX_REQUEST_REWARD_FIVE_STAR");
+        }
+        else
+        {
+            this.GainCashReward(pId);
+        }
+    }
+
+    private void RequestEmailCashReward(int pId, GiftBoxDataStatus pStatus)
+    {
+        NotificationCenter.Instance.Notify("JALVEDOR.NC.Manager.GiftBox.GIFTBOX_REQUEST_REWARD_FREE_GOLD");
+    }
+
+    private void RequestFacebookCashReward(int pId, GiftBoxDataStatus pStatus)
+    {
+        NotificationCenter.Instance.Notify("JALVEDOR.NC.Manager.GiftBox.GIFTBOX_REQUEST_REWARD_MORE_EVENTS");
+    }
+
+    /// <summary>
+    /// Only the default status opens the account-linking flow, and nothing is sent to the server
+    /// before the account is linked. UnClaimed is claimed with a single request. An uncompleted
+    /// Google reward never gets here; it is claimed directly like other uncompleted rewards.
+    /// </summary>
+    private void RequestGoogleAccountCashReward(int pId, GiftBoxDataStatus pStatus)
+    {
+        if (pStatus == default(GiftBoxDataStatus))
+        {
+            NotificationCenter.Instance.Notify("JALVEDOR.NC.Manager.GiftBox.GIFTBOX_REQUEST_REWARD_LINK_GOOGLEACCOUNT");
+        }
+        else
+        {
+            this.GainCashReward(pId);
+        }
+    }
+
+    /// <summary>
     /// RewardLabel uses text 34049 only for a positive amount on the Google account or FiveStar
     /// reward in UnClaimed status; every other case uses 34048. The completed label is "0/1" for
     /// UnCompletely, or for the default status on any id but Email. It is empty for other Email and
